Filtering by a parameter value can leave a collection half filtered. Tables or rows are dropped while the rest are still being checked, so when a later one lacks the parameter, the filter raises its error after earlier items have already gone. The caller then holds data that is neither the original nor the filtered result, and nothing shows which items are missing. A filter run that fails while checking items should leave the table or row collection exactly as it was. Successful runs must keep the same items in the same order, and the errors raised must not change.

FilterTables and FilterRows each walk their collection once and do two jobs in that walk. For each item they look up the parameter, raise the filter error if it is absent, ask ParamValueHelper.IsMatchCondition for a verdict, and call RemoveAt straight away when the verdict is negative. Judging and removing are interleaved, so any failure in judging item n comes after the removals already made for the items before it.

The comment inside FilterTables admits this outright: a table without the parameter raises the error, and tables removed before that point stay removed. FilterRows has the same shape and the same consequence, although its comment only says that a row missing the parameter raises the error. The cause is purely the order of work, not the matching or the lookup.

A small case shows it. Take tables [A, B, C], where A matches, B has the parameter but its value does not match, and C has no such parameter in AttachedData. Under the present lines, i = 0 keeps A and moves to 1, B is removed so the list becomes [A, C], and i = 1 now looks at C, finds nothing and throws. The caller catches the error holding [A, C]. B is gone, and the exception gives no hint of that.

The harm grows if the caller tries again or carries on with the collection it passed in. A second call on [A, C] throws at C once more, but B cannot come back. If a caller treats the error as a sign that this filter does not apply and goes on with the unfiltered data, it is really working with partly filtered data. I do not know that any caller does so, but an in-place operation that can fail should not make that a trap.

The remedy I want is to judge everything first and remove afterwards. The first pass goes through the items in order and only records the indexes of those that fail the match. It touches nothing, so a missing parameter, or an exception from the matching call itself, leaves the method before a single RemoveAt has run. Only when every item has a verdict does the second pass remove the recorded ones.

With the same [A, B, C], the new first pass accepts index 0, records index 1 for B, and throws at index 2 because C has no parameter. The removal pass is never reached, so the caller still holds [A, B, C]. If C does have a matching value, the first pass ends with the single index 1 recorded, B is removed, and the result is [A, C], which is what the present loop gives for that input too.

The removal order matters. Recorded indexes refer to positions in the untouched collection, and removing from the front would shift everything behind each removed item. Going from the last recorded index to the first keeps the earlier ones valid. For five rows where positions 0, 2 and 3 fail, the recorded list is 0, 2, 3, and the removals run at 3, then 2, then 0. The rows that began at 1 and 4 remain, in that order.

I considered copying the collection up front and restoring it on failure, but that means catching an exception, putting back content and rethrowing, which is more delicate than never changing anything early. Building a fresh list of survivors and assigning it back is no better: the filter works in place, and other code may hold a reference to the same Tables or Rows object. The present lines only use Count, the indexer and RemoveAt, and I would rather not assume there is a setter or a bulk removal method.

Another option is a check-only loop for missing parameters in front of the existing loop. It would cover the missing parameter but look every one up twice, and it would still leave a partial result if IsMatchCondition throws on some later value. Whether that helper can throw on a value it cannot interpret has to be checked, but a single judging pass covers that case without my having to know.

Both methods need the same two-pass logic, and writing the index handling twice invites the copies to drift. I therefore put it in one private static helper, RemoveUnmatched, which takes the item count, a delegate that judges by index and a delegate that removes by index. Working through indexes means the helper needs no knowledge of the element types of Tables and Rows, or of whether the two share an interface. Func, Action and List<int> come from System and System.Collections.Generic, which the file already imports.

What stays specific to each method stays there. FilterTables still searches AttachedData by Id, FilterRows still calls GetParamByParamId, and both still call ThrowFilterDataError when the result is null. IsMatchCondition receives the same four arguments as before: the parameter, FilterType, FilterValue and _rangeValues. The public signatures are untouched, so existing calls keep compiling.

The first failing item still decides which error surfaces, because the judging pass runs front to back just as the present loop does. Each item is judged once, as now. An empty collection records nothing and removes nothing. If every item fails to match, all indexes are recorded and the collection ends up empty, which the present loop also produces. The extra cost is one list of integers, at most as long as the collection.

One limit remains: if RemoveAt itself threw during the second pass, part of the removal would already be done. For valid indexes on an ordinary list that does not happen, so I see no reason to build a rollback for it. The guarantee I am after is about the judging phase, and the comments should claim that and no more. The comment in FilterTables about earlier tables staying removed becomes false and has to go, and the header note and method summaries should state the new behaviour, since callers will want to rely on it.

Tests should pin the failure case for both kinds: an unmatched item followed by one without the parameter must raise ErrorCodeException and leave count, order and item identity as they were. Further cases should cover neighbouring unmatched items, unmatched items at the first and last positions, an empty collection and one where nothing matches. The neighbouring case deserves particular care, because that is where a mistake in the removal order would show first.

@@ -5,6 +5,8 @@
  * Value property. FilterData then routes by the parameter's ParamType. Table-attached parameters
  * are looked up in each table's AttachedData of a TableCollection, and other parameters in each
  * row of a RowCollection. An item whose value fails ParamValueHelper.IsMatchCondition is removed.
+ * Every item is judged before the first one is removed, so an error raised while judging leaves
+ * the collection exactly as it was passed in.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,7 @@
         #region 接口实现 数据过滤
         /// <summary>
         /// 是数据过滤
+        /// 判定条目时抛出异常的情况下，dataCollection保持过滤前的内容
         /// <exception cref="ArgumentException">template或dataCollection为null时抛出</exception>
         /// <exception cref="ErrorCodeException">异常时抛出</exception>
         /// </summary>
@@ -109,71 +112,65 @@
 
         /// <summary>
         /// ParamSpecialValueFilter特有，表过滤
+        /// 先判定全部表，再统一移除；判定时抛出异常则表集合保持不变
         /// <exception cref="ErrorCodeException">异常时抛出</exception>
         /// </summary>
         /// <param name="tableCollection">表集合</param>
         /// <param name="attachParamId">需要过滤的参数id</param>
         public void FilterTables(TableCollection tableCollection, int attachParamId)
         {
-            // The index only advances when the current table is kept, because after RemoveAt the
-            // next table slides into slot i. For example, with tables [A,B,C] where B fails: i=0
-            // keeps A (i becomes 1), B is removed leaving [A,C], and i=1 then checks C.
-            for (int i = 0; i < tableCollection.Tables.Count; )
-            {
-                var table = tableCollection.Tables[i];
-                var atthDatas = table.AttachedData;
-
-                // The attached parameter is matched by Id. A table without it raises the filter
-                // error, and tables removed before that point stay removed.
-                var param = atthDatas.FirstOrDefault(p => p.Id == attachParamId);
-                if (param == null)
-                {
-                    ThrowFilterDataError();
-                }
-
-                // IsMatchCondition receives both FilterValue and the parsed range list, which is
-                // null for filter types that ParseData does not split.
-                if (!InstanceBase<ParamValueHelper>.Instance.IsMatchCondition(param,
-                    FilterType, FilterValue, _rangeValues))
-                {
-                    tableCollection.Tables.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            var tables = tableCollection.Tables;
+
+            RemoveUnmatched(
+                tables.Count,
+                i =>
+                {
+                    var atthDatas = tables[i].AttachedData;
+
+                    // The attached parameter is matched by Id. A table without it raises the
+                    // filter error, and at that point no table has been removed yet.
+                    var param = atthDatas.FirstOrDefault(p => p.Id == attachParamId);
+                    if (param == null)
+                    {
+                        ThrowFilterDataError();
+                    }
+
+                    // IsMatchCondition receives both FilterValue and the parsed range list, which
+                    // is null for filter types that ParseData does not split.
+                    return InstanceBase<ParamValueHelper>.Instance.IsMatchCondition(param,
+                        FilterType, FilterValue, _rangeValues);
+                },
+                i => tables.RemoveAt(i));
         }
 
         /// <summary>
         /// ParamSpecialValueFilter特有，行过滤
+        /// 先判定全部行，再统一移除；判定时抛出异常则行集合保持不变
         /// <exception cref="ErrorCodeException">异常时抛出</exception>
         /// </summary>
         /// <param name="rowCollection">行集合</param>
         /// <param name="rowParamId">需要过滤的参数编号</param>
         public void FilterRows(RowCollection rowCollection, int rowParamId)
         {
-            // This is the same in-place removal loop as FilterTables, applied to rows.
-            for (int i = 0; i < rowCollection.Rows.Count; )
-            {
-                var row = rowCollection.Rows[i];
-                // A row missing the parameter raises the filter error instead of being dropped.
-                var param = row.GetParamByParamId(rowParamId);
-                if (param == null)
-                {
-                    ThrowFilterDataError();
-                }
-
-                if (!InstanceBase<ParamValueHelper>.Instance.IsMatchCondition(param,
-                    FilterType, FilterValue, _rangeValues))
-                {
-                    rowCollection.Rows.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            var rows = rowCollection.Rows;
+
+            // This is the same judge-then-remove sequence as FilterTables, applied to rows.
+            RemoveUnmatched(
+                rows.Count,
+                i =>
+                {
+                    // A row missing the parameter raises the filter error instead of being
+                    // dropped, and at that point no row has been removed yet.
+                    var param = rows[i].GetParamByParamId(rowParamId);
+                    if (param == null)
+                    {
+                        ThrowFilterDataError();
+                    }
+
+                    return InstanceBase<ParamValueHelper>.Instance.IsMatchCondition(param,
+                        FilterType, FilterValue, _rangeValues);
+                },
+                i => rows.RemoveAt(i));
         }
         #endregion
 
@@ -272,6 +269,33 @@
         #endregion
 
         /// <summary>
+        /// 先按顺序判定全部条目，再移除不满足条件的条目
+        /// </summary>
+        /// <param name="count">条目数量</param>
+        /// <param name="isMatch">按下标判定条目是否满足条件，无法判定时抛出异常</param>
+        /// <param name="removeAt">按下标移除条目</param>
+        private static void RemoveUnmatched(int count, Func<int, bool> isMatch, Action<int> removeAt)
+        {
+            // Nothing is removed in this pass, so an exception from isMatch leaves the collection
+            // untouched.
+            var unmatched = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (!isMatch(i))
+                {
+                    unmatched.Add(i);
+                }
+            }
+
+            // Removing from the back keeps the smaller indexes valid. For example, with [A,B,C]
+            // where A and B fail, B is removed at 1 and then A at 0, which leaves [C].
+            for (int k = unmatched.Count - 1; k >= 0; k--)
+            {
+                removeAt(unmatched[k]);
+            }
+        }
+
+        /// <summary>
         /// All ParseData failures share one error code, and FilterData failures share another.
         /// </summary>
         private void ThrowParseDataError()
